In the order list for the other sales channels, the row colours show the platform, a cancellation and the order's own colour, but nothing points out an order that needs work. Users have to read dates and amounts line by line to find a late delivery, an unpaid order past its payment term, a held-back order or a faulty one. Please make these four cases stand out in the cells they concern. Cancelled orders must stay as they are, and so must the existing colours of all other cells, so that nobody has to relearn the list.

The render hook decides the background of each cell through a chain of checks in which the last match wins. The shades say where an order comes from, that it is cancelled, or which colour somebody gave it. None of them reacts to a date, an open amount, a hold reason or an error status. The view model already exposes this information, for instance through `IstFehlerhaft` and `VoraussichtlichesLieferdatum`, but the list only prints it or leaves it unused for colouring.

The need is therefore a mapping from the state of the order to individual cells. I want the warning to sit on the cell that explains it, because a late delivery and a late payment call for different work. Colouring the whole row would hide the platform shade, and it would force one warning to win when an order has two problems. With cell colours, both can show side by side.

The first rule is the late delivery. `VoraussichtlichesLieferdatum` is nullable, so an order without an expected date can never be late. I compare only the date part with `DateTime.Today`, which means that an order expected today is still on time until the day is over. The order must also not be completely delivered, which `IstKomplettAusgeliefert` tells me. I deliberately do not look at the shipping date here, because a partial shipment may set it while the rest of the goods is still late.

The second rule is the late payment, and it needs a deadline that the class does not have yet. `ZahlungszielTage` gives a number of days but no starting point. I count from `Versanddatum`, because the invoice probably goes out with the goods, and because counting from the creation date would mark orders as overdue that are still waiting in the warehouse. An order that is not shipped, or that has no payment term, gets no deadline. The starting point is the one business decision in this change that is worth confirming with the people who use the list.

A payment term of 0 days deserves a thought. It gives a deadline on the shipping day itself, so an open amount is flagged from the following day on. I think that is right, since 0 days means immediate payment. Treating 0 as "no term" would silently drop exactly the orders that should already be paid.

For the open amount I use the same `RoundTo05IfRequired` call with `rappenrundung` that the text of `OffenerWert` rests on. If I took the raw model value, a tiny remainder could colour a cell that displays 0.00, and the user would see a warning without a reason. With the rounded value, the colour and the printed figure agree. Amounts of zero or below are never overdue, which also covers the case where that column prints "Bezahlt".

The other two rules are simple. `IstFehlerhaft` already counts only a strictly positive `nAuftragStatus` as faulty, so I reuse it unchanged. For held-back orders I test `kRueckhalteGrund` for a value above 0, in the same way. I prefer the key to the reason text, because a reason might have an empty or placeholder text. That 0 means "no reason" is my inference from the way such keys are normally used, and it should be checked against the data.

Take an order shipped on 1 March with a term of 14 days and 49.90 open, displayed on 20 March. Under the present lines its payment cells carry whatever shade the platform checks left, just like those of a paid order. Under the new lines `Zahlungsfrist` is 15 March, which lies before 20 March, and 49.90 is above zero, so those cells get the overdue colour. Displayed on 15 March, the same order stays unmarked, because the comparison is strict.

As a second example, consider an order expected on 10 March that is not completely delivered, displayed on 11 March. Today nothing marks it. Afterwards its expected date and its delivery status both turn orange, while the rest of the row keeps its shade. If the same order is cancelled, the whole row is painted with 255, 170, 170 as before and no warning is applied, because nobody has to deliver or collect anything for it.

This is why the warnings hang on an `else` of the `IstStorniert` check. They come after the platform shades and therefore replace them in the affected cells, but a cancelled order never reaches them. The checks for the order's own colour still run afterwards, and they keep the last word in their own columns. I considered putting the warnings at the very end of the method, but then each rule would have to exclude cancelled orders itself, and the stated priority of the chain would become harder to follow.

The cells are recognised by the resource text of their header, as the hook does for `Verkauf_ListViewSpalte_Auftragsnummer`. That keeps the warnings working in every display language. The price is that two columns with an identical header text cannot be told apart, so if another column carries the same caption as the payment status, it is shaded as well. For an overdue order that would still be a payment figure, so I accept it. Matching by property name would be more precise, but the hook works with `args.ColumnName` and I do not want a second convention beside it.

I decided against a new column with a warning text. `GetPropertyName` is what the data source uses to turn a column into a property name, and a purely computed column has no counterpart on the model, so sorting or filtering by it would probably fail. Colouring existing cells avoids that question. It also leaves the constructor untouched, which the data source calls with the order and the rounding flag for every row.

The three warning colours become named static fields, since each needs a short explanation and two rules share the overdue colour. Faulty orders get a stronger red than the cancelled rows, so that the two are not confused, and held-back orders get a pale orange. The helper properties stay private, because they serve only the rendering and should not look like bindable columns. `Zahlungsfrist` and the overdue checks run only after the column has matched, so other cells cost just a few string comparisons.

Tests should fix the boundaries: expected yesterday, today and not at all, complete and incomplete delivery, a deadline of yesterday and of today, a missing term, and an open amount that rounds to zero. One test should check that a cancelled order with every problem at once keeps its light red in the warning columns. Another should check that an unaffected cell of an overdue order keeps the platform shade. Because the rules read `DateTime.Today`, the test data should be built relative to the current day and not with fixed dates.

@@ -6,7 +6,8 @@
  * with the rounding flag fixed in the constructor, and OffenerWert builds its text from several of
  * these rounded values. GetPropertyName maps a list column back to the name of the property behind
  * it. BeforeRender picks a background color per row and cell, and Color caches the model's
- * Farbcode after its first read.
+ * Farbcode after its first read. Single cells of orders that need attention (late delivery,
+ * overdue payment, held back, faulty) get a warning color from GetHinweisfarbe.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +81,24 @@
         internal const string Lieferprioritaet = "Lieferprioritaet";
         internal const string VerkaufskanalColumn = "Verkaufskanal";
 
+        /// <summary>
+        /// Cell color for a missed date. Late deliveries and overdue payments share it, because the
+        /// colored column already tells which of the two is meant.
+        /// </summary>
+        private static readonly Color UeberfaelligFarbe = Color.FromArgb(255, 192, 96);
+
+        /// <summary>
+        /// Cell color for held-back orders. It is paler than the overdue color, because somebody
+        /// has stopped these orders on purpose.
+        /// </summary>
+        private static readonly Color ZurueckgehaltenFarbe = Color.FromArgb(255, 224, 160);
+
+        /// <summary>
+        /// Cell color for faulty orders. It is a stronger red than the one used for cancelled rows,
+        /// so the two cannot be confused.
+        /// </summary>
+        private static readonly Color FehlerFarbe = Color.FromArgb(255, 96, 96);
+
         /// <inheritdoc />
         public SCXBestellungenViewModel(SCXBestellungenBase auftrag, bool rappenrundung)
             : base(auftrag)
@@ -152,6 +171,15 @@
         }
 
         /// <summary>
+        /// True when the order has a reason for being held back. The key is tested and not the
+        /// text, so a reason with an empty text counts as well.
+        /// </summary>
+        private bool IstZurueckgehalten
+        {
+            get { return this.kRueckhalteGrund > 0; }
+        }
+
+        /// <summary>
         /// BeforeRender recognizes this column by the text of the same resource named in its
         /// Display attribute. Renaming that resource therefore affects both the header and the cell
         /// coloring.
@@ -211,6 +239,24 @@
         [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_VoraussichtlichesLieferdatum))]
         [ListViewColumn("Vorauss. Lieferdatum", Visibility = ListViewColumnVisibility.Optional, ValueType = ListViewValueType.Date)]
         public DateTime? VoraussichtlichesLieferdatum { get { return this.model.VoraussichtlichesLieferdatum; } }
+
+        /// <summary>
+        /// True when the expected delivery day has passed and the order is not completely
+        /// delivered. A partial shipment does not end the delay, because the rest is still late.
+        /// </summary>
+        private bool IstLieferungUeberfaellig
+        {
+            get
+            {
+                if (!this.VoraussichtlichesLieferdatum.HasValue || this.IstKomplettAusgeliefert)
+                {
+                    return false;
+                }
+
+                // Only the day counts: an order expected today is still on time.
+                return this.VoraussichtlichesLieferdatum.Value.Date < DateTime.Today;
+            }
+        }
 
         [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_InterneInetBestellungId))]
         [ListViewColumn("Int. Nr. InetBestellung", Visibility = ListViewColumnVisibility.Optional)]
@@ -307,6 +353,39 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the payment is in time, counted from the shipping date. It is null
+        /// for orders that are not shipped yet or have no payment term. A term of 0 days makes the
+        /// shipping day itself the deadline.
+        /// </summary>
+        private DateTime? Zahlungsfrist
+        {
+            get
+            {
+                if (!this.Versanddatum.HasValue || !this.ZahlungszielTage.HasValue)
+                {
+                    return null;
+                }
+
+                return this.Versanddatum.Value.Date.AddDays(this.ZahlungszielTage.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the payment deadline has passed and an amount is still open.
+        /// </summary>
+        private bool IstZahlungUeberfaellig
+        {
+            get
+            {
+                // Rounded like the OffenerWert text, so a cell that shows zero is never marked.
+                var offenerWert = cylatroEinstellungen.RoundTo05IfRequired(this.model.OffenerWert, this.rappenrundung);
+
+                // Without a deadline the lifted comparison is false.
+                return offenerWert > decimal.Zero && this.Zahlungsfrist < DateTime.Today;
+            }
+        }
+
         [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_WertRechnungskorrektur))]
         [ListViewColumn("Wert Rechnungskorrektur", Visibility = ListViewColumnVisibility.Optional)]
         public decimal GutgeschriebenerWert
@@ -636,9 +715,48 @@
         #endregion
 
         /// <summary>
-        /// Sets the background through a chain of independent checks. Each check that matches
+        /// Returns the warning color for the cell being rendered, or null when the cell has nothing
+        /// to point out. The cell is recognized by the resource text of its column header. Whether
+        /// the order is cancelled is not checked here; BeforeRender does that.
+        /// </summary>
+        private Color? GetHinweisfarbe(ListViewRenderArgs args)
+        {
+            // A late delivery marks the missed date and the delivery status.
+            if ((args.ColumnName == VerkaufsverwaltungResources.Verkauf_ListViewSpalte_VoraussichtlichesLieferdatum
+                || args.ColumnName == VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Lieferstatus)
+                && this.IstLieferungUeberfaellig)
+            {
+                return UeberfaelligFarbe;
+            }
+
+            // An overdue payment marks the payment status and the open amount.
+            if ((args.ColumnName == VerkaufsverwaltungResources.Verkauf_ListViewSpalte_IstBezahlt
+                || args.ColumnName == VerkaufsverwaltungResources.Verkauf_ListViewSpalte_OffenerWert)
+                && this.IstZahlungUeberfaellig)
+            {
+                return UeberfaelligFarbe;
+            }
+
+            if (args.ColumnName == VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Zurueckgehalten
+                && this.IstZurueckgehalten)
+            {
+                return ZurueckgehaltenFarbe;
+            }
+
+            if (args.ColumnName == VerkaufsverwaltungResources.Verkauf_ListViewSpalte_Status
+                && this.IstFehlerhaft)
+            {
+                return FehlerFarbe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the background through a chain of checks. Each check that matches
         /// overwrites the color set by earlier ones, so the last match wins, and the order of the
         /// checks is the priority. If none match, args.BackgroundColor stays as it was passed in.
+        /// Warning colors for single cells are applied only to orders that are not cancelled.
         /// </summary>
         public void BeforeRender(ListViewRenderArgs args)
         {
@@ -680,6 +798,16 @@
             if (this.model.IstStorniert)
             {
                 args.BackgroundColor = Color.FromArgb(255, 170, 170);
+            }
+            else
+            {
+                // Warnings replace the platform shade in the affected cells only. A cancelled
+                // order needs no further work and therefore never gets one.
+                var hinweisfarbe = this.GetHinweisfarbe(args);
+                if (hinweisfarbe.HasValue)
+                {
+                    args.BackgroundColor = hinweisfarbe.Value;
+                }
             }
 
             // Compared with the resource text of the Auftragsnummer column, so only that cell
